Saved play time counts every second of wall-clock time since the last start or save, including time when the player has switched to another window. Leaving the game in the background for an hour adds an hour to the slot's play time, so the figure says little about how long someone actually played.

Play time should grow only while the game window has focus. This must also hold for a save made while the window is in the background, and for several such saves in a row. Sessions that never lose focus should count exactly as they do today.

SaveGame works out the time to add with a single subtraction, DateTime.Now minus startTime, cut to whole seconds, and adds that to envInfo.playTime. The comment there says startTime is then reset, so the next save counts only what comes after. Nothing in that calculation knows whether the player was at the game, so the stored figure is really the time the session has been open.

The controller already hears about focus changes. OnApplicationFocus receives the flag, and its comment describes ending a drag that is still active when the window comes back. That makes it the natural place to learn when an absence starts and ends. I only need to remember whether the window is away and since when, which means two private fields next to startTime.

There are two ways to use that knowledge. One is to add up the away seconds and subtract the total in SaveGame. The other is to move startTime forward by the length of each absence when focus returns. I prefer the second. startTime is public, and other code probably sets it when a game begins or a slot is loaded; a separate total would survive such a reset and be subtracted from a session it does not belong to. Moving startTime keeps one value as the only source, and any code that works out a running total from it would stay consistent too.

Take a session with startTime 10:00:00, focus lost at 10:05:00, regained at 11:05:00, and a save at 11:10:00. The present line gives 4200 seconds. With the new behaviour, the return at 11:05:00 pushes startTime forward by an hour to 11:00:00, so the save gives 600 seconds, which is the five minutes before the absence plus the five after it.

A save can also happen while the window is away, if the game keeps running in the background. Nothing has moved startTime yet at that point, so SaveGame has to count up to the moment focus was lost rather than up to now. That save then resets startTime to the save time, which is later than the focus loss. A second background save would compute a negative span if it simply subtracted, so in that state the result has to be zero.

The same reset matters when focus returns. If startTime is already later than the focus loss, because of a save or a load during the absence, only the part of the absence after startTime may be skipped; skipping all of it would push startTime past the present. So the skip begins at the later of the two moments. With startTime 10:00:00, focus lost at 10:02:00, saves at 10:05:00 and 10:06:00, focus back at 10:07:00 and a save at 10:09:00, the present code adds 300, 60 and 180 seconds. The new code adds 120, 0 and 120, which is exactly the four minutes of focused time.

Repeated or unmatched focus notifications should do no harm. A focus gain with no recorded loss, as may arrive at startup, must leave startTime alone, and a second loss in a row must keep the first moment, otherwise the time between the two would count as played. If the system clock is set back during an absence, the span to skip can come out negative; I leave startTime unmoved then rather than dragging it backwards. None of this tries to repair clock changes during focused play, which the subtraction handles as it does today.

The bookkeeping should run first in OnApplicationFocus, ahead of the drag handling, so that it takes place whatever happens in the drag branch. I pass the current time into both helpers, so each makes its decision against one reading of the clock. For a session that never loses focus the helper returns the same truncated subtraction as now, so ordinary calls such as controller.SaveGame("2") keep their result.

The value still goes into envInfo.playTime as an int number of seconds, so nothing about its shape changes. Slots that already contain background time keep it, since there is no way to tell afterwards which part of the total was spent away. The comments need attention as well: the header's phrase about elapsed play time, the summary on startTime and the worked example in SaveGame all describe plain elapsed time and would become misleading.

A test should pin down four things: a session without focus changes adds the full elapsed seconds; a loss and return before a save leaves out the absence; a save during the absence counts only up to the loss; and a second save during the same absence adds zero. It should also check that a save after the return neither loses focused time nor counts any twice. Setting startTime a known distance in the past and driving the focus callback should be enough, with a second of tolerance for truncation.

@@ -3,7 +3,8 @@
  * the plain-object managers, holds references to scene UI components, and saves, reads and deletes
  * numbered save slots. Awake keeps a single instance. Start reads settings and applies resolution
  * and volume. Init starts the managers once binary data and resources report loaded, and raises
- * initDataFinish at the end. SaveGame folds elapsed play time into envInfo, captures the player,
+ * initDataFinish at the end. SaveGame folds the play time spent with the window focused into
+ * envInfo, captures the player,
  * the camera and a screenshot, then writes userInfo and envInfo under one slot key that ReadGame
  * parses back. Each frame, Update drives cursor state and a few hotkeys.
  */
@@ -82,10 +83,20 @@
     public SceneType curSceneType; //当前场景类型
 
     /// <summary>
-    /// SaveGame adds the seconds elapsed since this moment to envInfo.playTime and then resets it
-    /// to the save time.
+    /// SaveGame adds the focused seconds since this moment to envInfo.playTime and then resets it
+    /// to the save time. When the window regains focus, it moves forward by the time spent away.
     /// </summary>
     public DateTime startTime; //游戏开始时间
+
+    /// <summary>
+    /// True from the moment the window loses focus until it regains it.
+    /// </summary>
+    private bool isUnfocused; //窗口是否失去焦点
+
+    /// <summary>
+    /// Moment the window lost focus; only meaningful while isUnfocused is true.
+    /// </summary>
+    private DateTime unfocusedSince; //窗口失去焦点的时间
 
     public bool fromGameSave; //是否通过游戏读档切换场景
 
@@ -186,10 +197,10 @@
 
     public void SaveGame(string suffixStr)
     {
-        // Whole seconds since startTime: for example, startTime 10:00:00 and now 10:05:30 gives
-        // 330, which is added to playTime; resetting startTime below makes the next save count
-        // only the time after this one.
-        int time = (int)(DateTime.Now - startTime).TotalSeconds;
+        // Whole focused seconds since startTime: for example, startTime 10:00:00 and now 10:05:30
+        // gives 330 if the window kept focus, which is added to playTime; resetting startTime
+        // below makes the next save count only the time after this one.
+        int time = GetFocusedSeconds(DateTime.Now);
 
         envInfo.playTime += time;
 
@@ -240,6 +251,49 @@
         Util.ClearInterfaceUIPrefabs();
         tempUserInfo = dataStorageManager.ParseInfo<UserInfo>("SaveAndRead/Position_"+suffixStr, "userInfo");
         tempEnvInfo = dataStorageManager.ParseInfo<EnvironmentInfo>("SaveAndRead/Position_"+suffixStr, "environmentInfo");
+    }
+
+    private int GetFocusedSeconds(DateTime now)
+    {
+        // Past absences are already skipped by moving startTime, so only a current one matters
+        // here: counting then stops at the moment focus was lost.
+        if (!isUnfocused)
+        {
+            return (int)(now - startTime).TotalSeconds;
+        }
+
+        // startTime is later than the focus loss when it was reset during this absence, for
+        // example by an earlier save; nothing has been played since then.
+        if (unfocusedSince <= startTime)
+        {
+            return 0;
+        }
+
+        return (int)(unfocusedSince - startTime).TotalSeconds;
+    }
+
+    private void UpdateFocusTime(bool focus, DateTime now)
+    {
+        // Repeated notifications of the same state change nothing, so the first loss is kept.
+        if (focus != isUnfocused)
+        {
+            return;
+        }
+
+        isUnfocused = !focus;
+        if (isUnfocused)
+        {
+            unfocusedSince = now;
+            return;
+        }
+
+        // Only the part of the absence after startTime is skipped, because startTime may have
+        // been reset while the window was away.
+        DateTime skipFrom = unfocusedSince > startTime ? unfocusedSince : startTime;
+        if (now > skipFrom)
+        {
+            startTime += now - skipFrom;
+        }
     }
 
     public void DeleteSave(string suffixStr)
@@ -443,6 +497,9 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        // Time spent in another window does not count as play time.
+        UpdateFocusTime(focus, DateTime.Now);
+
         // If the window regains focus while an item is still being dragged, a left-button pointer
         // event at the current mouse position is passed to OnEndDrag, so the drag ends instead of
         // staying active.
